A validation response can list a field without any message for it. Today such a field alone makes validation fail: ValidateRecord throws ValidationException although it has no error row to save, so the user has a rejected record and nothing to correct. A null message list, or null field results on a record, breaks the call with an unrelated exception and loses real messages from the same response. Validation should fail only when the response holds at least one message, and every such message should be saved. A blank message still counts as an error, and earlier errors are still cleared first.

ValidateRecord makes one decision from the response: fail or pass. At present HasValidationErrors takes that decision by asking whether any result has an entry in FieldValidationResults. It never looks at what the entry holds. The rows that PersistValidationErrors saves come from a different question, because the second SelectMany goes one level deeper and yields one AlvovexRecordValidationError per message. Once a field is listed, the two answers agree only as long as at least one listed field carries a message, and nothing in these lines guarantees that.

The first way they part is an empty list. Take a response with one record, r1, whose field f1 maps to an empty list. HasValidationErrors finds the entry f1 and returns true, the flattening yields nothing, InsertAll receives an empty array, and ValidationException is thrown. The header says that this exception is recorded as a validation failure, so r1 ends up marked as failed. Its earlier errors have been cleared by then and no new ones replace them, which leaves nobody anything to act on.

The second way is null. If f1 maps to null, the entry still counts as an error, but enumerating the null list inside SelectMany throws a NullReferenceException. That happens while the array is being built, before InsertAll runs. So if the same response also has r2 with f2 holding "Required", that perfectly good message is never saved, and the exception that escapes is not the ValidationException this method means to throw. A record whose FieldValidationResults is itself null fails earlier still, with an ArgumentNullException from Any.

The cause is that the verdict and the rows are derived separately, so I want a single derivation. I flatten the response first, in CreateValidationErrors, and let ValidateRecord ask whether the resulting array has anything in it. If it does, those same objects are saved and the exception is thrown. If it does not, the method returns normally. A failure without a row can then no longer arise, and I do not have to keep two conditions in step by hand.

A smaller fix would be to make HasValidationErrors look for a field with a non-empty list. It would cure the empty case, but the null checks would be needed both there and in the flattening, and a later change to one could bring the mismatch back. The opposite choice, saving a row with made-up text for a field without messages, would preserve the failure but put wording in front of the user that the server never sent. A field with nothing said about it reads to me as a field with no complaint. Whether the server ever uses such an entry to signal a rejection still has to be checked, but even then the present code gives the user nothing to work with.

With the new lines, r1 with an empty f1 gives an empty array, so nothing is inserted and no exception is thrown. With f1 null on r1 and "Required" under f2 on r2, the first entry is filtered out and the second becomes one row with TorbetecId r2, FieldId f2 and Message "Required", followed by ValidationException. A field holding two messages still gives two rows, in the order in which the response lists them.

I deliberately leave message text alone. An empty or whitespace string is still an element of the list, so it still produces a row and still fails validation. Dropping it would turn a stated error into a pass, which is a different decision from ignoring a field that has no message at all. Repeated messages are not merged either.

Separating the flattening from the saving means the hierarchy path can no longer be set in the object initializer, because the path dictionary is built only once there is something to save. PersistValidationErrors therefore receives the finished errors and fills in HierarchyPath on each before inserting them. The lookup is the same GetValueOrDefault with an empty RecordHierarchyPath as fallback, so an id the dictionary lacks gets the same value as before. The clearing call stays ahead of everything, so a record that now passes still loses its old errors. The header comment has to change too, since it says that one field result is enough to fail. The service is registered in the container as IRecordValidationService, and the signature of ValidateRecord does not move.

Tests should pin the verdict and the rows together. An empty list alone, a null list alone and null field results alone should each complete without an exception and without an insert, while the clearing still happens. A response mixing one of these with a real message should insert exactly the row for that message and throw ValidationException. I would add a case with a blank message that still throws, and one with two messages on one field that checks for two rows with the record's hierarchy path on each.

@@ -1,7 +1,8 @@
 /*
  * Sends a record's JSON to the server for validation and stores any field errors locally.
- * ValidateRecord first clears earlier errors for every record in the response. If any record has
- * at least one field result, it saves one error row per message and throws ValidationException,
+ * ValidateRecord first clears earlier errors for every record in the response. A field result
+ * without messages is not an error. If the response holds at least one message, ValidateRecord
+ * saves one error row per message and throws ValidationException,
  * which RecordUploadService records as a validation failure. Each error row carries that record's
  * hierarchy path from the repository.
  */
@@ -37,9 +38,13 @@
             // errors.
             ClearValidationErrors(validationResults);
 
-            if (HasValidationErrors(validationResults))
+            // The rows to save also decide the outcome, so validation never fails without leaving
+            // at least one error behind.
+            var validationErrors = CreateValidationErrors(validationResults);
+
+            if (validationErrors.Any())
             {
-                PersistValidationErrors(validationResults, record);
+                PersistValidationErrors(validationErrors, record);
                 throw new ValidationException();
             }
         }
@@ -50,7 +55,7 @@
             _repository.ClearValidationForRecords(recordIds);
         }
 
-        private void PersistValidationErrors(IEnumerable<RecordValidationResultDto> recordValidationResults, AlvovexRecord rootRecord)
+        private void PersistValidationErrors(AlvovexRecordValidationError[] errors, AlvovexRecord rootRecord)
         {
             // When the repository returns more than one path for an id, the first one wins; adding
             // a duplicate key would make Add throw.
@@ -65,24 +70,33 @@
                 }
             }
 
-            // Flattens the results to one error per message. A record whose field f1 holds two
-            // messages gives two rows for f1.
-            var errors = recordValidationResults.SelectMany(r => r.FieldValidationResults,
-                    (record, field) => new { record.TorbetecId, field })
-                .SelectMany(r => r.field.Value, (item, message) =>
-                                                new AlvovexRecordValidationError()
-                                                {
-                                                    TorbetecId = item.TorbetecId,
-                                                    FieldId = item.field.Key,
-                                                    Message = message,
-                                                    HierarchyPath = recordHeirarchyPathDictionary.GetValueOrDefault(item.TorbetecId, new RecordHierarchyPath()).HierarchyPath
-                                                })
-                                                .ToArray();
+            foreach (var error in errors)
+            {
+                error.HierarchyPath = recordHeirarchyPathDictionary.GetValueOrDefault(error.TorbetecId, new RecordHierarchyPath()).HierarchyPath;
+            }
 
             _repository.InsertAll(errors);
         }
 
-        private static bool HasValidationErrors(IEnumerable<RecordValidationResultDto> recordValidationResults) =>
-            recordValidationResults.Any(v => v.FieldValidationResults.Any());
+        // Flattens the results to one error per message. A record whose field f1 holds two
+        // messages gives two rows for f1. A field whose message list is null or empty gives no
+        // row, and neither does a record without field results. A blank message still gives a row.
+        // HierarchyPath is left unset here; PersistValidationErrors fills it in.
+        private static AlvovexRecordValidationError[] CreateValidationErrors(IEnumerable<RecordValidationResultDto> recordValidationResults)
+        {
+            return recordValidationResults
+                .Where(r => r.FieldValidationResults != null)
+                .SelectMany(r => r.FieldValidationResults,
+                    (record, field) => new { record.TorbetecId, field })
+                .Where(r => r.field.Value != null)
+                .SelectMany(r => r.field.Value,
+                    (item, message) => new AlvovexRecordValidationError()
+                    {
+                        TorbetecId = item.TorbetecId,
+                        FieldId = item.field.Key,
+                        Message = message
+                    })
+                .ToArray();
+        }
     }
 }
